The strengthening screen's model decides what each mode means in many scattered branches. The selection limit, the base card's ceiling, the error and coin messages, the description text, the list to load and the base-card slot each test the current mode on their own. Tuning a mode or adding one means finding every branch, and a missed one silently falls through to a default. Each mode's limits, wording, list request and base-card slot should be stated together in one place. Nothing should change for the four existing modes: same numbers, messages, lists and saved cards.

The model answers the same question, which mode is active, again and again. MaxSelectElementCount has a switch expression, IsBaseCardMaxStrengthenCount, MaxStrengthenCountErrorText and NotEnoughCoinText each have a switch statement, InformationText has a ternary, ChangeStrengthenType switches to choose a list request, and SelectedBaseCard, SaveBaseCard and ValidateSelectFeedCount compare against particular enum members. Each is readable alone, but no single place says what limit break is.

The cost shows in how these branches fail. Suppose a fifth mode is added and only some of them are updated. The selection limit becomes 1 through the discard arm, the ceiling check returns false, both error texts become empty strings, the description becomes the strengthening one, and the list request stays whatever the previous mode left behind. None of that stops anyone; the screen just behaves oddly. I want a forgotten mode to fail at once, and a complete one to be readable in one sitting.

So I give each mode a small definition object and keep the four in a table keyed by StrengthenType. A definition holds the base-card slot, the list request for yokai or students, the selection limit, the base card's ceiling, the message for that ceiling, the message for too many feeds, the coin message key and the description key. A private CurrentMode property looks up the entry for the active mode, and the public members become short reads through it.

An obvious alternative is to subclass per mode or to push these facts into the execute models, which are already one per mode. I decide against the second because those models live outside this class and are about dryrun and execute; screen wording and list requests would widen their interface for reasons that are not theirs. Subclassing the model does not work well either, because one instance changes mode while the screen is open and must carry base cards across the change. Plain data with a few functions is enough.

The table is static, and its functions take the model or the card as an argument instead of capturing an instance. This matters because MaxSelectElementCount is an override and the constructor chains to a base constructor. If the base constructor ever reads that property, a table filled in this class's constructor body would still be null at that moment. A static table exists before any instance does, so the property works as early as it does with the present switch.

Being static raises the opposite risk: values frozen too early. Application parameters might be loaded after the type is first touched, and localized text could differ later. I therefore keep every AppParameter read inside a function that runs when the property is read, and I store text as localization keys or as functions that call Localizer on demand. Only the enum members and the key strings are fixed when the table is built.

The ceiling messages are not uniform, and I keep that. The level-max text goes through string.Format with targetName, while the limit-break and awakening texts are returned as localized, unformatted. It would be tempting to store three keys and always format, but any stray brace in the unformatted texts would then throw or change the output. So that field is a function of the model, and only the card and item entries format.

The feed-count check has a similar unevenness. Card mode puts the limit in its message, limit break returns a fixed one, and item and evolution never complain whatever the count is. I express the last case by leaving the function null in those two entries, and ValidateSelectFeedCount tests for null before it looks at feedCards. That order also means the item and evolution modes still do not touch the list that is passed in, as now.

Take card mode with a limit of 5 and six feeds. Today the first branch matches, 6 > 5 holds, and the text is formatted with 5. With the table, the card entry's function is present, 6 > 5 holds, and the same format call receives 5. With exactly five feeds both forms return null, since the comparison stays strictly greater. In item mode with six feeds, both forms return null because there is no rule to apply.

Now take the item limit. With no feed item, the present switch gives 0, and so does the new entry. With an item whose Amount is 3 and a configured item maximum of, say, 10, Mathf.Min gives 3 on both sides. The skill item count part sizes its selector from MaxSelectElementCount, so that number has to stay exact, and evolution must keep answering 1.

The base-card slot deserves care because it decides what is written back. Today the getter and setter of SelectedBaseCard and the public SaveBaseCard each test for evolution separately, so the slot in memory and the slot saved agree only by repetition. Reading BaseType from the current definition in all of them ties them together. Card, item and limit break name the Strengthen slot, evolution names its own, and the values passed on for saving are the same enum members as before.

ChangeStrengthenType assigns the new mode to the field before it picks the request, so CurrentMode already describes the new mode when the request is read. That order must hold: reading the definition earlier would load the list of the mode being left. The early return for an unchanged mode and the clearing of the feed cards are not involved.

One difference exists at the margin. A value cast to StrengthenType that is not one of the four members used to slide through the defaults, and it now raises a key-not-found exception from the table. The enum has only four members and UnitStrengthenParts switches with a named one, so no proper caller meets this. I consider the loud failure the point of the exercise. The public members keep their names and types, so the screen and the coin alert go on reading them as they do.

Tests should pin each mode against the current answers: the limit, the ceiling just below and at its bound for limit break, the three texts, and the request type for both yokai and students. A further case should select one base card in card mode and another in evolution, switch back and forth, and check that each slot keeps its own card. A last one should walk every member of StrengthenType and read these properties, so that a mode without a definition is caught straight away.

@@ -6,7 +6,8 @@
  * GetConfirmInfo and the matching Execute method. There are two base-card slots, one for evolution
  * and one shared by the other modes; each is restored from CardDM on construction and written back
  * by SaveBaseCard. Feed cards are cleared on a mode change, but the item selection is kept until
- * ResetFeedItem.
+ * ResetFeedItem. The limits, texts, list request and base-card slot of each mode are stated
+ * together in modeDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,60 @@
         private StrengthenType strengthenType;
 
         /// <summary>
+        /// What each mode allows, shows and loads. Static, so it is ready before the base
+        /// constructor runs; parameters and texts are read on call, not when the table is built.
+        /// </summary>
+        private static readonly IDictionary<StrengthenType, ModeDefinition> modeDefinitions = new Dictionary<StrengthenType, ModeDefinition>()
+        {
+            [StrengthenType.StrengthenByCard] = new ModeDefinition
+            {
+                BaseType = CardDM.StrengthenBaseType.Strengthen,
+                GetRequestType = isYokai => isYokai ? CardListRequestType.YokaiStrengthen : CardListRequestType.StudentStrengthen,
+                GetMaxSelectCount = m => AppParameter.MaxStrengthenFeedCardCount,
+                IsMaxStrengthenCount = c => c.IsLvMax,
+                GetMaxErrorText = m => string.Format(Localizer.Localize("UI_DES_BASE_LEVEL_MAX_ERROR"), m.targetName),
+                GetFeedCountErrorText = maxCount => string.Format(Localizer.Localize("UI_DES_SELECT_LIMIT_OVER_ERROR"), maxCount),
+                NotEnoughCoinTextKey = "UI_DES_STRENGTHENING_NOT_ENOUGH_COIN_ERROR",
+                InformationTextKey = "UI_DES_STRENGTHENING",
+            },
+            [StrengthenType.StrengthenByItem] = new ModeDefinition
+            {
+                BaseType = CardDM.StrengthenBaseType.Strengthen,
+                GetRequestType = isYokai => isYokai ? CardListRequestType.YokaiStrengthen : CardListRequestType.StudentStrengthen,
+                GetMaxSelectCount = m => m.SelectedFeedItem == null
+                    ? 0
+                    : Mathf.Min(m.SelectedFeedItem.Amount, AppParameter.MaxStrengthenFeedItemCount),
+                IsMaxStrengthenCount = c => c.IsLvMax,
+                GetMaxErrorText = m => string.Format(Localizer.Localize("UI_DES_BASE_LEVEL_MAX_ERROR"), m.targetName),
+                NotEnoughCoinTextKey = "UI_DES_STRENGTHENING_NOT_ENOUGH_COIN_ERROR",
+                InformationTextKey = "UI_DES_STRENGTHENING",
+            },
+            [StrengthenType.LimitBreak] = new ModeDefinition
+            {
+                BaseType = CardDM.StrengthenBaseType.Strengthen,
+                GetRequestType = isYokai => isYokai ? CardListRequestType.YokaiLimitBreak : CardListRequestType.StudentLimitBreak,
+                GetMaxSelectCount = m => AppParameter.MaxLimitBreakCount,
+                IsMaxStrengthenCount = c => c.LimitBreakCount >= AppParameter.MaxLimitBreakCount,
+                GetMaxErrorText = m => Localizer.Localize("UI_DES_LIMIT_BREAK_MAX_ERROR"),
+                GetFeedCountErrorText = maxCount => Localizer.Localize("UI_DES_LIMIT_BREAK_MAX_ERROR"),
+                NotEnoughCoinTextKey = "UI_DES_LIMIT_BREAK_NOT_ENOUGH_COIN_ERROR",
+                InformationTextKey = "UI_DES_STRENGTHENING",
+            },
+            [StrengthenType.Evolution] = new ModeDefinition
+            {
+                BaseType = CardDM.StrengthenBaseType.Evolution,
+                GetRequestType = isYokai => isYokai ? CardListRequestType.YokaiEvolution : CardListRequestType.StudentEvolution,
+                GetMaxSelectCount = m => 1,
+                IsMaxStrengthenCount = c => c.IsEvolution,
+                GetMaxErrorText = m => Localizer.Localize("UI_DES_ALREADY_AWAKENING_ERROR"),
+                NotEnoughCoinTextKey = "UI_DES_AWAKENING_NOT_ENOUGH_COIN_ERROR",
+                InformationTextKey = "UI_DES_AWAKENING",
+            },
+        };
+
+        private ModeDefinition CurrentMode => modeDefinitions[strengthenType];
+
+        /// <summary>
         /// One execute model per mode; ExecuteModel indexes this by the mode active at call time,
         /// so every dryrun and execute goes to that mode's model.
         /// </summary>
@@ -78,6 +133,22 @@
                 // treat -1 as "not given".
                 SkillId = -1;
             }
+        }
+
+        /// <summary>
+        /// 強化タイプ別の定義
+        /// </summary>
+        private class ModeDefinition
+        {
+            public CardDM.StrengthenBaseType BaseType;
+            public Func<bool, CardListRequestType> GetRequestType;
+            public Func<UnitStrengthenModel, int> GetMaxSelectCount;
+            public Func<UnitListInfo, bool> IsMaxStrengthenCount;
+            public Func<UnitStrengthenModel, string> GetMaxErrorText;
+            // Receives the selection limit; null means the mode does not check the feed count.
+            public Func<int, string> GetFeedCountErrorText;
+            public string NotEnoughCoinTextKey;
+            public string InformationTextKey;
         }
 
         /// <summary>
@@ -112,25 +183,17 @@
 
         /// <summary>選択可能な最大の選択アイテム数</summary>
         public override int MaxSelectElementCount
-            => strengthenType switch
-            {
-                StrengthenType.StrengthenByCard => AppParameter.MaxStrengthenFeedCardCount,
-                StrengthenType.StrengthenByItem => SelectedFeedItem == null
-                    ? 0
-                    : Mathf.Min(itemSelectedParam.FeedItem.Amount, AppParameter.MaxStrengthenFeedItemCount),
-                StrengthenType.LimitBreak => AppParameter.MaxLimitBreakCount,
-                _ => 1
-            };
+            => CurrentMode.GetMaxSelectCount(this);
 
         /// <summary>選択中のベースカード</summary>
         public UnitListInfo SelectedBaseCard
         {
             // Reads the slot of the current mode, so the same property yields different cards
             // before and after ChangeStrengthenType.
-            get => strengthenType == StrengthenType.Evolution ? evolutionBaseCard : strengthenBaseCard;
+            get => CurrentMode.BaseType == CardDM.StrengthenBaseType.Evolution ? evolutionBaseCard : strengthenBaseCard;
             private set
             {
-                if (strengthenType == StrengthenType.Evolution)
+                if (CurrentMode.BaseType == CardDM.StrengthenBaseType.Evolution)
                 {
                     evolutionBaseCard = value;
                     return;
@@ -191,71 +254,18 @@
             get
             {
                 var baseCard = SelectedBaseCard;
-                if (baseCard == null)
-                {
-                    return false;
-                }
-                switch (strengthenType)
-                {
-                    case StrengthenType.StrengthenByCard:
-                    case StrengthenType.StrengthenByItem:
-                        return baseCard.IsLvMax;
-                    case StrengthenType.LimitBreak:
-                        return baseCard.LimitBreakCount >= AppParameter.MaxLimitBreakCount;
-                    case StrengthenType.Evolution:
-                        return baseCard.IsEvolution;
-                    default:
-                        return false;
-                }
+                return baseCard != null && CurrentMode.IsMaxStrengthenCount(baseCard);
             }
         }
 
         /// <summary>強化上限エラー文言</summary>
-        public string MaxStrengthenCountErrorText
-        {
-            get
-            {
-                switch (strengthenType)
-                {
-                    case StrengthenType.StrengthenByCard:
-                    case StrengthenType.StrengthenByItem:
-                        // The format placeholder receives targetName, so the message names yokai
-                        // or students.
-                        return string.Format(Localizer.Localize("UI_DES_BASE_LEVEL_MAX_ERROR"), targetName);
-                    case StrengthenType.LimitBreak:
-                        return Localizer.Localize("UI_DES_LIMIT_BREAK_MAX_ERROR");
-                    case StrengthenType.Evolution:
-                        return Localizer.Localize("UI_DES_ALREADY_AWAKENING_ERROR");
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+        public string MaxStrengthenCountErrorText => CurrentMode.GetMaxErrorText(this);
 
         /// <summary>コイン不足文言</summary>
-        public string NotEnoughCoinText
-        {
-            get
-            {
-                switch (strengthenType)
-                {
-                    case StrengthenType.StrengthenByCard:
-                    case StrengthenType.StrengthenByItem:
-                        return Localizer.Localize("UI_DES_STRENGTHENING_NOT_ENOUGH_COIN_ERROR");
-                    case StrengthenType.LimitBreak:
-                        return Localizer.Localize("UI_DES_LIMIT_BREAK_NOT_ENOUGH_COIN_ERROR");
-                    case StrengthenType.Evolution:
-                        return Localizer.Localize("UI_DES_AWAKENING_NOT_ENOUGH_COIN_ERROR");
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+        public string NotEnoughCoinText => Localizer.Localize(CurrentMode.NotEnoughCoinTextKey);
 
         /// <summary>説明文言</summary>
-        public string InformationText => Localizer.Localize(strengthenType == StrengthenType.Evolution
-            ? "UI_DES_AWAKENING"
-            : "UI_DES_STRENGTHENING");
+        public string InformationText => Localizer.Localize(CurrentMode.InformationTextKey);
 
         /// <summary>所持コイン</summary>
         public string UserCoinText => UserDM.Coin.ToString();
@@ -293,19 +303,7 @@
 
             // Card and item modes share the strengthen list request; limit break and evolution
             // each load their own kind of list.
-            switch (strengthenType)
-            {
-                case StrengthenType.StrengthenByCard:
-                case StrengthenType.StrengthenByItem:
-                    cardListRequestType.Value = isYokai ? CardListRequestType.YokaiStrengthen : CardListRequestType.StudentStrengthen;
-                    break;
-                case StrengthenType.LimitBreak:
-                    cardListRequestType.Value = isYokai ? CardListRequestType.YokaiLimitBreak : CardListRequestType.StudentLimitBreak;
-                    break;
-                case StrengthenType.Evolution:
-                    cardListRequestType.Value = isYokai ? CardListRequestType.YokaiEvolution : CardListRequestType.StudentEvolution;
-                    break;
-            }
+            cardListRequestType.Value = CurrentMode.GetRequestType(isYokai);
         }
 
         /// <summary>ベース/素材用のカードリスト取得</summary>
@@ -422,9 +420,7 @@
         {
             // Saves to the evolution slot in evolution mode and to the shared strengthen slot
             // otherwise.
-            SaveBaseCard(strengthenType == StrengthenType.Evolution
-                ? CardDM.StrengthenBaseType.Evolution
-                : CardDM.StrengthenBaseType.Strengthen);
+            SaveBaseCard(CurrentMode.BaseType);
         }
 
         /// <summary>ベースカードのみでのドライラン</summary>
@@ -543,16 +539,10 @@
             var maxCount = MaxSelectElementCount;
             // Card mode puts the limit in the message: with a limit of 5 and six feeds, the text
             // is formatted with 5. Limit break uses a fixed message, and other modes return null.
-            if (strengthenType == StrengthenType.StrengthenByCard)
-            {
-                if (feedCards.Count > maxCount)
-                {
-                    return string.Format(Localizer.Localize("UI_DES_SELECT_LIMIT_OVER_ERROR"), maxCount);
-                }
-            }
-            else if (strengthenType == StrengthenType.LimitBreak && feedCards.Count > maxCount)
-            {
-                return Localizer.Localize("UI_DES_LIMIT_BREAK_MAX_ERROR");
+            var getErrorText = CurrentMode.GetFeedCountErrorText;
+            if (getErrorText != null && feedCards.Count > maxCount)
+            {
+                return getErrorText(maxCount);
             }
             return null;
         }
